The share dialog refuses some messages without telling the player why. If the text holds a bracketed colour tag such as "[FF00aa]", or runs past 200, pressing send does nothing, and for a tag the counter still looks normal. The counter should show, as the player types and when the dialog opens, that the current text would be refused: how far it is over the limit, and how many colour tags it contains, in the warning colour. It should need no new translated text. A text of exactly 200 stays sendable and keeps its present counter. What is accepted or refused must not change.

SendChatMessage has two refusals that depend on what the player typed. It returns when mCurWordsNumber is above WORD_LIMIT, and it returns when the regex finds a bracketed tag of six hex digits. Both are bare returns. The cooldown, by contrast, concerns timing and not the text. So the gap lies in the two text checks, where the player presses send, nothing happens, and the dialog simply stays as it is.

The counter is the natural place to look for an explanation, but today it covers only half of the matter. OnInputChange looks at the length and nothing else. It puts the FULL_WORDS colour in front of the count from 200 upwards, so a long text gets some warning. A text with a tag in it gets none, because the tag is looked for only once send is pressed.

Even the length warning is ambiguous. The colour starts at >= WORD_LIMIT while the refusal starts at > WORD_LIMIT. At exactly 200 the counter is coloured and the message may still go out; at 201 it is coloured in the same way and the message is refused. The numbers do tell the two apart, but the player has to work out that the first is fine and the second is not.

The most obvious remedy is a toaster on each refusal. I decide against it because a toaster needs a sentence, a sentence needs a translation key for each reason, and I know of no existing key that fits. Introducing keys here without the matching language entries would probably put raw key names on screen. A toaster also speaks only after the press, whereas the counter can speak while the player is still typing.

So I extend the counter with a short hint that needs no language. A text over the limit gets the excess as a negative number, which reads as the amount to delete. A text with tags gets an exclamation mark and the number of tags. If both apply, both appear, so the player does not fix one problem only to discover the other. When neither applies the hint is an empty string and the counter text is what it is now.

Take "go [FF00aa] now", which is 15 characters long. Assuming curLength counts plain characters, the present code shows "15 / 200" without colour, and send then returns silently because the regex matches. With the change the counter shows "15 / 200 (! x1)" in the FULL_WORDS colour as soon as the closing bracket is typed. Send still refuses the text, but the refusal has been announced.

For a count of 205 the present counter is the coloured "205 / 200"; it becomes the coloured "205 / 200 (-5)". For 200 it is the coloured "200 / 200" both before and after, and the length check still lets it through. For 199 with no tag it stays a plain "199 / 200". The hint therefore appears exactly when one of the two text checks would refuse, which finally separates a full text from a refused one.

The main danger in such a feature is that the hint and the send check drift apart. If the counter had its own pattern, someone could later adjust one and forget the other, and the dialog would then mislead. I keep the pattern in a single static field and count matches in one helper, CountColorTags, used in both places. The excess over the limit likewise comes from one small method, GetExcessWords, which the hint and the length check share. The pattern and its case-insensitive option are carried over as they stand.

Counting instead of merely detecting costs little and helps with pasted text. Someone who pastes a line with three tags sees the number fall as each one is deleted. The matches cannot overlap, since each begins and ends with its own bracket. Near misses such as "[b]" or a tag with five digits do not match today and are still not flagged. Deleting one tag could in theory join the surrounding characters into a new one, but the next input change simply counts again.

One new risk comes from timing. OnInputChange also runs from OnOpen, and so far it has read only curLength there. Now it reads View.input.value as well, and an input nobody has touched might hand back null, on which the regex would throw. Opening the dialog must not start failing because of a hint, so CountColorTags treats a null or empty text as holding no tags. The send path still calls Trim on the value first, so its behaviour for such a value is not affected.

I keep the tag count in a private field next to mCurWordsNumber, set in the same place, so that the hint is built from one consistent reading of the input. The send check does not rely on that field; it counts in the string it is about to send, just as the present code matches against str1. That way a text altered without an input notification is still checked properly. mCurWordsNumber stays public and keeps its meaning, and InitGUITask refers to the mediator only by its type, so the registration is unaffected.

Two things remain to be checked in the running dialog. The word_limit label has to be wide enough for something like "205 / 200 (-5) (! x2)", which is about twice the usual length. And value should already hold the new text when the input callback fires; it probably does, given that curLength is read there for the same purpose. I use round brackets in the hint so that it is unlikely to be taken for label markup, which evidently uses square ones.

A test with a stubbed view should fix the counter text for an empty input, a null value, 199, 200 and 201 characters, one tag, two tags in mixed case, and a long text with a tag. It should also confirm that the hint is non-empty exactly when a text check refuses the send, and that 200 characters without a tag pass both checks. Cooldown needs no new case, since its condition and toaster do not take part in this.

@@ -1,14 +1,22 @@
 /// <summary>
 /// Connects ChatShareDialog to chat sending. On register it assigns the dialog's input and send
-/// delegates. On open it passes the type and info tuple to SetDate and starts the word counter. On
-/// send it checks length, color tags and cooldown before calling ChatShareUtils.ShareToChat.
+/// delegates. On open it passes the type and info tuple to SetDate and starts the word counter. The
+/// counter also hints at why the current text would be refused. On send it checks length, color
+/// tags and cooldown before calling ChatShareUtils.ShareToChat.
 /// </summary>
 public class ChatShareMediator : Mediator<ChatShareDialog>
 {
 	private const int WORD_LIMIT = 200;
 	private const int MSG_COOLDOWN = 5;
 	
+	// Matches any bracketed six-hex-digit tag such as "[FF00aa]", in any case. The counter and the
+	// send check share it, so what is flagged while typing is what is refused on send.
+	private static readonly System.Text.RegularExpressions.Regex ColorTagRegex = new System.Text.RegularExpressions.Regex(@"\[[a-f0-9]{6}\]", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+	
 	public int mCurWordsNumber;
+	
+	// Number of color tags in the input, taken together with mCurWordsNumber.
+	private int mCurColorTags;
 	
 	private proto_structs.ChatChannelType lastChannel;
 	
@@ -31,21 +39,25 @@
 	public void OnInputChange()
 	{
 		mCurWordsNumber = View.input.curLength;
+		mCurColorTags = CountColorTags(View.input.value);
+		string counter = mCurWordsNumber + " / " + WORD_LIMIT + GetBlockedHint();
+		
 		// Reaching 200 colors the counter, but sending is still allowed at exactly 200, because
-		// SendChatMessage rejects only counts above the limit.
-		if (mCurWordsNumber >= WORD_LIMIT)
+		// SendChatMessage rejects only counts above the limit. The hint is empty there, which sets
+		// a full text apart from a refused one. A color tag colors the counter at any length.
+		if (mCurWordsNumber >= WORD_LIMIT || mCurColorTags > 0)
 		{
-			View.word_limit.text = ChatUtil.GetColor("FULL_WORDS") + mCurWordsNumber + " / " + WORD_LIMIT;
+			View.word_limit.text = ChatUtil.GetColor("FULL_WORDS") + counter;
 		}
 		else
 		{
-			View.word_limit.text = mCurWordsNumber + " / " + WORD_LIMIT;
+			View.word_limit.text = counter;
 		}
 	}
 	
 	private void SendChatMessage()
 	{
-		if (mCurWordsNumber > WORD_LIMIT)
+		if (GetExcessWords() > 0)
 		{
 			return;
 		}
@@ -53,12 +65,9 @@
 		string str1 = View.input.value;
 		string str2 = str1.Trim();
 		
-		// Any bracketed six-hex-digit tag such as "[FF00aa]", in any case, blocks the send with no
-		// message. The untrimmed text is checked and sent.
-		System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"\[[a-f0-9]{6}\]",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-		System.Text.RegularExpressions.Match match = regex.Match(str1);
-		
-		if (match.Success)
+		// Any color tag blocks the send. No toaster is shown, because the counter already flags the
+		// tag while the player types. The untrimmed text is checked and sent.
+		if (CountColorTags(str1) > 0)
 		{
 			return;
 		}
@@ -72,6 +81,39 @@
 		}
 		
 		SendMsg(str1);
+	}
+	
+	// How far the current count is above the limit, or 0 when the length is acceptable.
+	private int GetExcessWords()
+	{
+		return System.Math.Max(0, mCurWordsNumber - WORD_LIMIT);
+	}
+	
+	private int CountColorTags(string text)
+	{
+		// The counter also runs when the dialog opens, before anything has been typed.
+		if (string.IsNullOrEmpty(text))
+		{
+			return 0;
+		}
+		return ColorTagRegex.Matches(text).Count;
+	}
+	
+	// Language-neutral suffix for the counter, empty when the text itself would be accepted. For
+	// example, 205 words with two color tags give " (-5) (! x2)".
+	private string GetBlockedHint()
+	{
+		string hint = string.Empty;
+		int excess = GetExcessWords();
+		if (excess > 0)
+		{
+			hint += " (-" + excess + ")";
+		}
+		if (mCurColorTags > 0)
+		{
+			hint += " (! x" + mCurColorTags + ")";
+		}
+		return hint;
 	}
 	
 	private void SendMsg(string msg)
